The settings of a handled form are always stored under the form's Name. Two different forms that happen to share a Name overwrite each other's size, position and column widths. Two open instances of the same form, such as two document windows, can never keep separate state: whichever closes last wins for both. A caller should be able to choose, when registering a form, the name its entries are stored under. Existing registrations must keep storing under the Name exactly as today, so files already written stay valid.

Today every entry the provider reads or writes is built from form.Name. In Form_Load, the size, location and window state are looked up as form.Name + ".Size", form.Name + ".Location" and form.Name + ".WindowState". ListView columns and splitter distances use form.Name + "." + ctrl.Name + ".Column" + index and ".SplitterDistance". Form_FormClosing builds the very same strings when it calls Set. The header comment states the consequence openly: forms that share a Name share entries. Nothing lets a caller choose otherwise.

That is a real limitation for this file's own job. A form designed once and opened several times, for example a detail window per record, always has the same Name. Each instance reads the same entries on load and writes the same entries on close. If the first instance closes at 800 by 600 and the second at 640 by 480, the file ends up with "DocumentForm.Size=640, 480", and the next first instance opens at that size too. The same applies to two unrelated forms that happen to carry the same Name, or to forms built in code whose Name was never set and is the empty string. Those produce keys like ".Size".

What I want is a way to register a form under a key of the caller's choosing, while the existing call HandleForm(form, type) keeps its meaning exactly. The program already calls the two-argument form with a host form and a type. Those calls must still compile and must still store under the form's Name, because the file already on disk holds entries under those Names.

I consider a few shapes. Renaming the form before registering would work without any change here, but Name is also used for designer and control lookups, so asking callers to change it just for settings is wrong. A prefix or suffix scheme added automatically, say per instance, would break the shared-entries behaviour that single-instance forms rely on, and it would orphan existing data. Adding a flag to HandleFormType does not fit either: that enum lives elsewhere and carries booleans, not a name. A third overload parameter is the smallest thing that says what it means. I add HandleForm(Form form, HandleFormType type, string key), and the two-argument overload forwards to it with null.

Null means "use the Name", and I resolve it at the moment the form loads or closes, not when it is registered. That matters for backward compatibility. Today form.Name is read inside the handlers, so a form whose Name is set after HandleForm is called still uses the later Name. Resolving late keeps that. The key is kept in a second dictionary, formKeys, keyed by form instance like forms. A small private helper, KeyOf, returns the stored key or falls back to form.Name. Both handlers compute it once into a local, prefix, and use it wherever form.Name stood.

Registration semantics follow the existing rule that the latest call counts. HandleForm already re-assigns forms[form] = type on every call and hooks Load and FormClosing only the first time, guarded by ContainsKey. I assign formKeys[form] = key right after the type. A later two-argument call therefore resets the form back to its Name, which is what "the latest call counts" should mean. Both dictionaries are always written together, so formKeys[form] cannot be missing when a handler runs for a form that is in forms.

The key becomes the start of a line in a file that Read splits at the first '='. A key containing '=' would be written correctly but read back split in the wrong place. "Doc=1.Size=800, 600" would come back as key "Doc" with value "1.Size=800, 600", and the restore would silently miss. A key containing '\r' or '\n' would break the entry across lines, because File.WriteAllLines writes one string per line and ReadAllLines splits on line breaks. So the new overload rejects such a key with an ArgumentException naming the "key" parameter, before anything is registered or hooked. Callers learn at once instead of losing settings later. I do not add this check to the Name path. Names come from the designer and the two-argument behaviour should not change.

I do not forbid dots. A key like "Main.Left" is legal, and it can in principle produce the same strings as a form whose Name is "Main.Left". Today two forms can collide just as well through equal Names. Choosing distinct keys is the caller's business, and the doc comment says what the key is for. An empty string key is also accepted. It behaves just like a form whose Name is empty, producing ".Size" and so on, which is no worse than today.

Examples under the present lines: two instances of a form named "DocumentForm", both registered with Size, close at 800 by 600 and then 640 by 480. The file holds one line, "DocumentForm.Size=640, 480", and both instances open at 640 by 480 next time. Under the new lines, with the instances registered as "Document1" and "Document2", the file holds "Document1.Size=800, 600" and "Document2.Size=640, 480", and each instance gets its own size back. A form registered the old way with Name "SettingsForm" and a ListView "list" still writes "SettingsForm.list.Column0=80", byte for byte as before.

The control part of the key is unchanged: it is still ctrl.Name, and columns are still keyed by index. Only the leading part changes, and only when a key is given. HandledControls, Read, TryGet and Set are untouched. The converters and the invariant culture still decide the value text, so the stored format does not change.

Comments have to follow. The header comment says keys start with the form's Name and that same-Named forms share entries. That is now only the default, so I reword it to speak of the form's settings key, which is its Name unless HandleForm was given one. The summary on the two-argument HandleForm says entries go under the Name. The new overload's summary explains the key, the null fallback, the latest-call rule and the characters it refuses. The new dictionary gets a summary saying what null means. The example comment in Form_Load, "SettingsForm.list.Column0=80", stays true for a form registered by Name.

A test should check several things. The two-argument overload writes exactly the keys it writes today. Two instances of the same form registered under different keys each restore their own Size, Location and column widths. Re-registering a form with the two-argument overload after a keyed call moves it back to its Name. A key containing '=' or a newline throws ArgumentException and leaves the form unregistered, so no handlers are hooked. It should also check that a form whose Name changes after a plain HandleForm call uses the new Name, as before.

One thing I leave alone is the growth of the forms dictionary. Entries are never removed when a form closes, and formKeys now follows the same lifetime. Cleaning that up is a separate matter from where entries are stored, and changing it would alter behaviour on cancelled closes, which this task does not ask for.

@@ -2,9 +2,11 @@
  * Saves and restores form state for forms registered with HandleForm. The form's Load event reads
  * the whole settings file into a dictionary and applies the values that the form's flags ask for.
  * FormClosing reads the file again, overwrites that form's keys and writes every key back. Keys
- * start with the form's Name, then the control's Name for ListView and SplitContainer values, so
- * forms that share a Name share entries. Values pass through the type's TypeConverter in the
- * invariant culture, so the file reads the same under any locale.
+ * start with the form's settings key, then the control's Name for ListView and SplitContainer
+ * values. The settings key is the form's Name unless HandleForm was given one of its own, so forms
+ * that share a Name share entries unless they are registered under different keys. Values pass
+ * through the type's TypeConverter in the invariant culture, so the file reads the same under any
+ * locale.
  */
 using System;
 using System.Collections.Generic;
@@ -29,23 +31,44 @@
     /// </summary>
     static readonly Dictionary<Form, HandleFormType> forms = new Dictionary<Form, HandleFormType>();
     /// <summary>
+    /// The settings key each handled form was registered under; null means the form's Name at the
+    /// time it loads or closes. Always written together with forms.
+    /// </summary>
+    static readonly Dictionary<Form, string> formKeys = new Dictionary<Form, string>();
+    /// <summary>
     /// Shared by all forms and compared by reference; an ignored control's children are still
     /// searched.
     /// </summary>
     static readonly List<Control> ignoredControls = new List<Control>();
 
     /// <summary>
-    /// Restores what type names when the form loads and stores it when the form closes. Called
-    /// again for the same form, the latest type counts; the form's events are hooked only once.
+    /// Restores what type names when the form loads and stores it when the form closes, under the
+    /// form's Name. Called again for the same form, the latest type counts; the form's events are
+    /// hooked only once.
     /// </summary>
     public static void HandleForm(Form form, HandleFormType type)
     {
+        HandleForm(form, type, null);
+    }
+
+    /// <summary>
+    /// Like HandleForm(form, type), but the form's entries are stored under key instead of the
+    /// form's Name, so two forms with the same Name, or two instances of one form, can keep
+    /// separate state; a null key falls back to the Name. Called again for the same form, the
+    /// latest type and key count. The key must not contain '=' or a line break, since either would
+    /// split or end the line it is written on.
+    /// </summary>
+    public static void HandleForm(Form form, HandleFormType type, string key)
+    {
+        if (key != null && key.IndexOfAny(new char[] { '=', '\r', '\n' }) >= 0)
+            throw new ArgumentException("The settings key must not contain '=' or a line break.", "key");
         if (!forms.ContainsKey(form))
         {
             form.Load += Form_Load;
             form.FormClosing += Form_FormClosing;
         }
         forms[form] = type;
+        formKeys[form] = key;
     }
 
     public static void IgnoreControl(Control ctrl)
@@ -66,19 +89,20 @@
         Form form = (Form)sender;
         HandleFormType type = forms[form];
         Dictionary<string, string> values = Read();
+        string prefix = KeyOf(form);
         Size size;
         Point location;
         FormWindowState state;
-        if ((type & HandleFormType.Size) != 0 && TryGet(values, form.Name + ".Size", out size))
+        if ((type & HandleFormType.Size) != 0 && TryGet(values, prefix + ".Size", out size))
             form.Size = size;
-        if ((type & HandleFormType.Position) != 0 && TryGet(values, form.Name + ".Location", out location))
+        if ((type & HandleFormType.Position) != 0 && TryGet(values, prefix + ".Location", out location))
         {
             // Manual start position keeps Windows Forms from replacing the restored Location with
             // its default placement when the form is shown.
             form.StartPosition = FormStartPosition.Manual;
             form.Location = location;
         }
-        if ((type & HandleFormType.Windowstate) != 0 && TryGet(values, form.Name + ".WindowState", out state))
+        if ((type & HandleFormType.Windowstate) != 0 && TryGet(values, prefix + ".WindowState", out state))
             form.WindowState = state;
         // The loop only ever gets ListView or SplitContainer controls, so the cast in the else
         // branch holds.
@@ -90,10 +114,10 @@
                 // Columns are keyed by index, e.g. "SettingsForm.list.Column0=80"; a column that
                 // has no stored key keeps its width.
                 foreach (ColumnHeader column in ((ListView)ctrl).Columns)
-                    if (TryGet(values, form.Name + "." + ctrl.Name + ".Column" + column.Index, out value))
+                    if (TryGet(values, prefix + "." + ctrl.Name + ".Column" + column.Index, out value))
                         column.Width = value;
             }
-            else if (TryGet(values, form.Name + "." + ctrl.Name + ".SplitterDistance", out value))
+            else if (TryGet(values, prefix + "." + ctrl.Name + ".SplitterDistance", out value))
                 ((SplitContainer)ctrl).SplitterDistance = value;
         }
     }
@@ -104,23 +128,24 @@
         HandleFormType type = forms[form];
         // Reading first keeps the entries of other forms, since the whole file is rewritten below.
         Dictionary<string, string> values = Read();
+        string prefix = KeyOf(form);
         // A maximised or minimised form keeps the size and place it returns to.
         Rectangle bounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
         if ((type & HandleFormType.Size) != 0)
-            Set(values, form.Name + ".Size", bounds.Size);
+            Set(values, prefix + ".Size", bounds.Size);
         if ((type & HandleFormType.Position) != 0)
-            Set(values, form.Name + ".Location", bounds.Location);
+            Set(values, prefix + ".Location", bounds.Location);
         if ((type & HandleFormType.Windowstate) != 0)
-            Set(values, form.Name + ".WindowState", form.WindowState);
+            Set(values, prefix + ".WindowState", form.WindowState);
         foreach (Control ctrl in HandledControls(form, type))
         {
             if (ctrl is ListView)
             {
                 foreach (ColumnHeader column in ((ListView)ctrl).Columns)
-                    Set(values, form.Name + "." + ctrl.Name + ".Column" + column.Index, column.Width);
+                    Set(values, prefix + "." + ctrl.Name + ".Column" + column.Index, column.Width);
             }
             else
-                Set(values, form.Name + "." + ctrl.Name + ".SplitterDistance", ((SplitContainer)ctrl).SplitterDistance);
+                Set(values, prefix + "." + ctrl.Name + ".SplitterDistance", ((SplitContainer)ctrl).SplitterDistance);
         }
         List<string> lines = new List<string>();
         foreach (KeyValuePair<string, string> pair in values)
@@ -145,6 +170,16 @@
             foreach (Control child in HandledControls(ctrl, type))
                 yield return child;
         }
+    }
+
+    /// <summary>
+    /// The text every entry of the form starts with: the key the form was registered under, or its
+    /// Name when none was given.
+    /// </summary>
+    private static string KeyOf(Form form)
+    {
+        string key = formKeys[form];
+        return key != null ? key : form.Name;
     }
 
     private static Dictionary<string, string> Read()
